When a sensitivity or projection run, or one of their Excel exports, fails, the only evidence is a message box holding the exception's message. Once it is dismissed, the exception type, inner exceptions and stack trace are gone, so a failure on a user's machine can hardly be diagnosed. A projection batch that comes back with fewer results than enabled scenarios, or with none, leaves no evidence of the shortfall at all. Record these failures and shortfalls in the application's trace output with enough detail to investigate. What users see must stay the same, and a problem while recording must never disturb the handlers.

Each of the five handlers ends in a catch that hands `ex.Message` to a message box and does nothing else with the exception. That is right for the user, but the message is the least informative part of an exception. The type, the inner exceptions and the stack trace are dropped the moment the catch block ends, and nobody can recover them from a closed box.

The two recalculation handlers make this worse, because they can show a genuine defect as mere information. The sensitivity recalculation uses the caption "Sensitivity selection" and the information icon for every exception. The projection one shows an error only when `calculationStarted` and `ProjectionEngineFailed` are both true. A programming error outside that condition therefore looks just like a bad selection, and nothing afterwards tells the two apart.

The batch has a second, quieter gap. After `RefreshAllProjectionsAsync` returns, an empty result simply ends the handler, as the comment there admits. A partial result goes on to be saved, and the closing message gives the number of completed scenarios without saying how many were enabled. A cancelled run is probably the usual reason for a short result, but from the handler's side a cancel and a dropped scenario look identical.

I want one route for all five catches, so a small method, `ShowTracedRunFailure`, writes the full exception to the trace and then shows the box. It takes the caption and the icon from the caller, so every text, title and icon the user sees today is passed through unchanged. Copying a trace call into each catch would also work, but the order of the two steps and the formatting would then have to be kept alike in five spots.

For the destination I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I write the namespace out in full, since only one small method uses it. The limit is that trace output goes wherever listeners are attached: by default that is the debugger output. Whether the application attaches a file listener at startup still has to be checked; if it does not, that is a separate decision, and these entries will flow into it without further work here.

Severity follows the icon. A failure shown as an error is traced as an error, and one shown as information is traced as a warning. I considered tracing everything as an error, but an unsuitable selection would then drown the real faults. The full exception is in the entry either way, so a defect that arrives under the information icon can still be recognised by its type and stack. Each entry also says what was being done: the projection handler, for instance, uses `calculationStarted` to distinguish committing the inputs from running the projection.

The order matters, because a message box blocks until it is dismissed. If the trace came second, an application closed or killed while the box is open would lose the entry, so I write it first. That creates a new risk: a listener can throw, for example when its disk is full, and an exception escaping from a catch in an async void handler has no caller to receive it. `TraceRunDiagnostic` therefore swallows failures of the trace call itself, and the box still appears.

Take a forward projection export that fails with a `NullReferenceException`. Today the user sees "Object reference not set to an instance of an object." under "Projection export failed", and that is all there is. With the change the box is identical, and the trace holds an error entry with a UTC timestamp, the caption, the number of projected years on display, the exception type and the stack trace.

Now take a batch with 6 enabled scenarios that returns 4 results. At present nothing compares the two numbers. With the change, 4 < 6 gives a warning saying that 6 scenarios were enabled but 4 results came back, and that the workbook will hold only those; the save then proceeds as before. With 0 results the warning says no workbook is saved, and the handler still returns without a box. With 6 results nothing is traced. I deliberately leave the empty case without a box, because a user who has just cancelled probably does not need to be told.

A test should attach a recording listener and check that a failure yields one entry containing the exception type and an inner exception's message, with error severity for the error icon and warning severity for the information icon. It should also use a listener that throws and confirm that nothing escapes `TraceRunDiagnostic`. For the batch, the counts worth pinning are none, fewer than enabled, and equal to enabled. The boxes are harder to automate, so a manual check that captions, texts and icons are as before is probably the practical route.

@@ -120,7 +120,7 @@
             _vm.TailoredMarketStressInputsCommitted();
             await _vm.RefreshSensitivityAsync();
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Sensitivity selection", MessageBoxButton.OK, MessageBoxImage.Information); }
+        catch (Exception ex) { ShowTracedRunFailure(ex, "recalculating the selected sensitivities", "Sensitivity selection", MessageBoxImage.Information); }
     }
     private void CancelSensitivity_Click(object sender, RoutedEventArgs e) => _vm.CancelSensitivity();
 
@@ -240,7 +240,12 @@
                 "Export complete", MessageBoxButton.OK,
                 outOfDate ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Sensitivity export failed", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            ShowTracedRunFailure(ex,
+                $"exporting {_vm.SensitivityScenarios.Count} displayed sensitivity scenario(s) to '{dialog.FileName}'",
+                "Sensitivity export failed", MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -280,10 +285,11 @@
         }
         catch (Exception ex)
         {
+            string activity = calculationStarted ? "running the projection" : "committing the projection inputs";
             if (calculationStarted && _vm.ProjectionEngineFailed)
-                MessageBox.Show(this, ex.Message, "Projection failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowTracedRunFailure(ex, activity, "Projection failed", MessageBoxImage.Error);
             else
-                MessageBox.Show(this, ex.Message, "Projection scenario", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowTracedRunFailure(ex, activity, "Projection scenario", MessageBoxImage.Information);
         }
     }
 
@@ -326,7 +332,15 @@
             });
             if (dialog.ShowDialog(this) != true) return;
             var projections = await _vm.RefreshAllProjectionsAsync();
-            // An empty result ends the handler without saving and without a message.
+            // The closing message names only the completed scenarios, so a shortfall against the
+            // enabled ones is traced here.
+            if (projections.Count < enabled)
+            {
+                string consequence = projections.Count == 0 ? "no workbook is saved" : "the workbook will hold only those";
+                TraceRunDiagnostic(false,
+                    $"Projection batch: {enabled} scenario(s) were enabled but {projections.Count} result(s) came back; {consequence}.");
+            }
+            // An empty result ends the handler without saving and without a message box.
             if (projections.Count == 0) return;
             string inputsJson = _vm.ProjectionBatchInputsJson
                 ?? throw new InvalidDataException("The inputs of the projection batch are not available; run the batch again.");
@@ -340,7 +354,7 @@
                 $"Completed and saved {projections.Count} projection scenario(s) to one workbook, including line-level asset and liability trajectories with {cashflowFrequency.ToLowerInvariant()} horizontal cashflows.\n\n{dialog.FileName}",
                 "Projection batch complete", MessageBoxButton.OK, MessageBoxImage.Information);
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Projection batch failed", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex) { ShowTracedRunFailure(ex, "running or saving the projection batch", "Projection batch failed", MessageBoxImage.Error); }
     }
 
     /// <summary>
@@ -386,7 +400,42 @@
                 "The forward projection was exported with a Read Me sheet, line-level Projection Assets and Projection Liabilities trajectories with " + cashflowFrequency.ToLowerInvariant() + " horizontal cashflows, the BRATEDOR-level Projection Allocation audit, projected curves and projection input/configuration sheets.",
                 "Projection export complete", MessageBoxButton.OK, MessageBoxImage.Information);
         }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Projection export failed", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception ex)
+        {
+            ShowTracedRunFailure(ex,
+                $"exporting the displayed forward projection with {_vm.ProjectionScenarioYears.Count} projected year(s)",
+                "Projection export failed", MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Traces the whole exception, then shows only its message to the user. The trace comes first
+    /// because the message box blocks until it is dismissed.
+    /// </summary>
+    private void ShowTracedRunFailure(Exception ex, string activity, string caption, MessageBoxImage icon)
+    {
+        // The severity follows the icon: an error box gives an error entry, any other a warning.
+        TraceRunDiagnostic(icon == MessageBoxImage.Error,
+            $"{caption}: failed while {activity}.{Environment.NewLine}{ex}");
+        MessageBox.Show(this, ex.Message, caption, MessageBoxButton.OK, icon);
+    }
+
+    /// <summary>
+    /// Writes one entry with a UTC timestamp to the trace listeners, as an error or a warning.
+    /// </summary>
+    private static void TraceRunDiagnostic(bool isError, string message)
+    {
+        try
+        {
+            string entry = $"{DateTime.UtcNow:O} {message}";
+            if (isError) System.Diagnostics.Trace.TraceError(entry);
+            else System.Diagnostics.Trace.TraceWarning(entry);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not replace the original failure or escape an async void
+            // handler, so the entry is given up.
+        }
     }
 
     /// <summary>
